A measurement row tells the outside whether its element counts as planimetry, but not whether it counts as altimetry. The altimetry test is internal and answers only yes or no. A tacheometry element that drops out because one of its points has no height looks the same as a distance, which is never altimetry. Whoever uses the rows should be able to see the altimetry answer, the reason an element is left out, and the heights of both points, with nothing shown where a height is unset. Which elements count as altimetry must not change.

The row class already derives an altimetry answer, but it keeps it to itself. IsPlanimetry is public and simply forwards to IsPlanimetryObservation, while IsAltimetryObservation is internal and has no public counterpart. Code outside the assembly can therefore sort elements into planimetry and everything else, and has no way to ask the second question.

Making the flag public would solve only half of this. The present getter returns true for WaterPassLevelObservation and HeightAboveSea without looking at the points. For HeightDifferenceTachometry, Tacheometry, DirectionObservationGeodimeter and DirectionBackSight it returns true only if both field points exist and neither H equals double.MinValue. Every other outcome is the same false, whether the type can never be altimetry or the type is fine and one height is missing.

Those two kinds of false call for different reactions. A Distance element needs nothing done about it. A Tacheometry element whose stand point has no height becomes usable once that height is known, and the getter's own documentation says that H need not be set beforehand and is determined in the course of the calculation. A missing height is thus an expected situation, and the row ought to be able to name it.

I therefore want the getter's decision to yield a small enum instead of a bool. SurveyAltimetryState has NotAltimetry for types that never qualify, Usable for elements that qualify now, and four values for what is absent: StandPointMissing, StandHeightMissing, TargetHeightMissing and BothHeightsMissing. IsAltimetryObservation then becomes a comparison of AltimetryState with Usable, and a public IsAltimetry forwards to it in the same way as IsPlanimetry does for its own internal property.

The alternative I considered is to leave the existing getter alone and add a second property that works out the reason. That would mean listing the same six element types twice and testing the same heights twice, so a type added to one list and forgotten in the other would make the row contradict itself. With one switch that gives the detailed answer and a flag computed from it, the two cannot disagree. A text reason would also be possible, but it would need translating and would be awkward to compare in code, so an enum is the better fit.

The heights themselves belong in the row too, because a reason such as a missing target height is easier to follow next to the values. I add HeightStandPoint and HeightTargetPoint beside the identifier properties. They return double? rather than double, since the unset marker is double.MinValue and a reader of the row should not meet that number as if it were a height. The field point's own H keeps its marker, so nothing that reads it directly is affected.

Both properties go through one private helper, GetHeight, which returns null for a missing point or an H equal to double.MinValue and the value otherwise. The state uses the same two properties, so the rule for what counts as unset is written once in the new code. A height of 0 is a real height and comes back as 0; only the exact marker is treated as absent, just as in the present condition.

Take a Tacheometry element whose stand point H is double.MinValue and whose target H is 412.5. Today the long condition fails on the second test and IsAltimetryObservation is false, with no hint why. With the new lines HeightStandPoint is null, HeightTargetPoint is 412.5, AltimetryState is StandHeightMissing, and IsAltimetryObservation and IsAltimetry are both false. If the stand height is later set to 410.0, the next read gives Usable and true, because nothing is stored between reads.

Now take a Distance element between the same two points. The present switch has no case for it and falls through to false. The new switch falls through to NotAltimetry, so the flag is still false, but the row can now be told apart from the tacheometry one. A HeightAboveSea element with no stand point is true today and gives Usable afterwards, with HeightStandPoint null. That combination is correct, since level and sea-height elements do not depend on what the points carry.

The order of the tests matters when several things are absent. I check for a missing stand point first and return StandPointMissing even if the target has no height either, because a height cannot be supplied for a point that is not there. The target height is still visible as null through its own property, so that detail is not lost. With a stand point present, the remaining tests separate usable, stand only, target only and both.

The present condition also tests the target point for null. I keep that protection inside GetHeight rather than giving it a state of its own: a missing target would read as a missing target height. IdentifierTargetPoint dereferences the target without any test, so a row without one is probably not expected to exist, and a separate enum value for it would only add noise.

What a caller can notice is limited to additions: one public enum and four public properties, AltimetryState, IsAltimetry, HeightStandPoint and HeightTargetPoint. The name, accessibility and results of IsAltimetryObservation stay as they are. The collection of these rows sorts them through property descriptors, so the new properties can probably serve as sort keys. It still has to be checked that the comparer copes with null heights, and whether any grid builds its columns from all public properties and would show the new ones unasked.

The comments need care as well. The note above the four height-dependent types gives an example that ends in false, which would no longer describe what that getter returns, so it has to speak of StandHeightMissing instead. The two German remarks about the height difference being worked out later still apply to the same check and remain. The summary at the top of the file lists the derived values, so it should mention the point heights and the reason an element is kept out of altimetry.

A test should pin down the equivalence first: for each of the six altimetry types and a few others, with every combination of stand point absent, heights set and heights unset, IsAltimetryObservation gives the same answer as the present condition, and IsAltimetry agrees with it. Beyond that it should check each enum value once, the precedence of StandPointMissing over a missing target height, and that a height of 0 counts as set while double.MinValue comes back as null.

@@ -4,8 +4,9 @@
  * connection that is missing or not open, and a null session, measure, element or target point. It
  * then checks that the measure belongs to the session and the element to the measure. The
  * read-only properties forward to these objects, and a few derive values from them: the session
- * name with a fallback, whether both points are base points, and, from the element type, whether
- * the element counts as planimetry or altimetry and which unit applies.
+ * name with a fallback, whether both points are base points, the heights of both points, and, from
+ * the element type, whether the element counts as planimetry or altimetry, what keeps it out of
+ * altimetry, and which unit applies.
  */
 using System;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
@@ -16,6 +17,30 @@
 
 namespace Autodesk.Map.IM.Modules.Survey.API.BusinessLayer
 {
+    /// <summary>
+    /// Tells whether a measurement element is usable as altimetry and, if not, what is missing.
+    /// </summary>
+    public enum SurveyAltimetryState
+    {
+        /// <summary>The element type never counts as altimetry.</summary>
+        NotAltimetry,
+
+        /// <summary>The element counts as altimetry.</summary>
+        Usable,
+
+        /// <summary>The element type needs a stand point, but there is none.</summary>
+        StandPointMissing,
+
+        /// <summary>Only the stand point has no height.</summary>
+        StandHeightMissing,
+
+        /// <summary>Only the target point has no height.</summary>
+        TargetHeightMissing,
+
+        /// <summary>Neither the stand point nor the target point has a height.</summary>
+        BothHeightsMissing
+    }
+
     /// <summary>
     /// Grunvermesserung
     /// 
@@ -130,6 +155,22 @@
             get { return TargetFieldPoint.Identifier; }
         }
 
+        /// <summary>
+        /// Height of the stand point; null when there is no stand point or its H is unset.
+        /// </summary>
+        public double? HeightStandPoint
+        {
+            get { return GetHeight(StandFieldPoint); }
+        }
+
+        /// <summary>
+        /// Height of the target point; null when its H is unset.
+        /// </summary>
+        public double? HeightTargetPoint
+        {
+            get { return GetHeight(TargetFieldPoint); }
+        }
+
 
         public string SessionName
         {
@@ -227,6 +268,14 @@
         public bool IsPlanimetry
         {
             get { return IsPlanimetryObservation; }
+        }
+
+        /// <summary>
+        /// Public pass-through to the internal altimetry test.
+        /// </summary>
+        public bool IsAltimetry
+        {
+            get { return IsAltimetryObservation; }
         }
 
         /// <summary>
@@ -263,6 +312,15 @@
         /// </summary>
         internal bool IsAltimetryObservation
         {
+            get { return AltimetryState == SurveyAltimetryState.Usable; }
+        }
+
+        /// <summary>
+        /// Tells whether the element is usable as altimetry or what it lacks. A missing stand
+        /// point is reported before any missing height.
+        /// </summary>
+        public SurveyAltimetryState AltimetryState
+        {
             get
             {
                 // Level and sea-height elements count as altimetry whatever heights the points
@@ -271,25 +329,36 @@
                 {
                     case SurveyMeasureElementType.WaterPassLevelObservation:
                     case SurveyMeasureElementType.HeightAboveSea:
-                        return true;
-
-                    // These four types count only when both points exist and each has an H other
-                    // than double.MinValue, which the code treats as unset. Example: a Tacheometry
-                    // element whose stand point H is double.MinValue gives false.
+                        return SurveyAltimetryState.Usable;
+
+                    // These four types count only when both points exist and each has a height.
+                    // Example: a Tacheometry element where only the stand point H is
+                    // double.MinValue gives StandHeightMissing.
                     case SurveyMeasureElementType.HeightDifferenceTachometry:
                     case SurveyMeasureElementType.Tacheometry:
                     case SurveyMeasureElementType.DirectionObservationGeodimeter:
                     case SurveyMeasureElementType.DirectionBackSight:
                         //H-Differenz muss nicht vorhanden sein, wird später ausgerechnet
                         //Pürfung nur, ob HOLK gesetzt ist, da evtl. Höhe ARP bzw. AP vorhanden sein muss 
-                        if (StandFieldPoint != null && StandFieldPoint.H != double.MinValue && TargetFieldPoint != null && TargetFieldPoint.H != double.MinValue)
+                        if (StandFieldPoint == null)
                         {
-                            return true;
+                            return SurveyAltimetryState.StandPointMissing;
                         }
-                        return false;
-                }
-                return false;
-
+                        if (HeightStandPoint.HasValue && HeightTargetPoint.HasValue)
+                        {
+                            return SurveyAltimetryState.Usable;
+                        }
+                        if (HeightTargetPoint.HasValue)
+                        {
+                            return SurveyAltimetryState.StandHeightMissing;
+                        }
+                        if (HeightStandPoint.HasValue)
+                        {
+                            return SurveyAltimetryState.TargetHeightMissing;
+                        }
+                        return SurveyAltimetryState.BothHeightsMissing;
+                }
+                return SurveyAltimetryState.NotAltimetry;
             }
         }
 
@@ -329,6 +398,19 @@
         }
 
         /// <summary>
+        /// Returns the H of a field point, or null when the point is missing or its H is
+        /// double.MinValue, which marks an unset height.
+        /// </summary>
+        private static double? GetHeight(SurveyFieldPoint fieldPoint)
+        {
+            if (fieldPoint == null || fieldPoint.H == double.MinValue)
+            {
+                return null;
+            }
+            return fieldPoint.H;
+        }
+
+        /// <summary>
         /// Checks the session-to-measure link before the measure-to-element link and throws
         /// DataObjectNoValidException on the first mismatch; when it returns, the result is true,
         /// and the constructor ignores it.
